Lowering MaxLength on an entry whose text is already longer than the new cap makes the field unusable: the next keystroke, even a deletion, sets the text flipping between two over-long values without end. The user should be able to shorten such text down to the cap, while anything that makes it longer is still refused.

Separately, when over-long input is refused, TextChangedCommand currently runs with the text that was there before, although nothing has changed for the user. It should stay silent in that case. Entries within their cap should otherwise behave as they do now.

The cap lives in OnTextChanged. When the new text is longer than _maxLength, the handler assigns e.OldTextValue back to TextField.Text. That assignment is itself a text change, so the same handler runs again with old and new swapped. This is harmless only if the text being restored fits the cap, and nothing guarantees that: the MaxLength setter just stores the number and never looks at the text the field already holds.

Take a field holding 12 characters when MaxLength becomes 10, and a user who deletes one character. The handler sees 12 to 11, finds 11 above 10, and puts the 12 back. It then sees 11 to 12, finds 12 above 10, and puts the 11 back. Neither value ever passes the check, so the exchange never settles. Typing instead of deleting gives the same result with 12 and 13. The cruel part is that deleting is exactly what the user must do to get under the cap.

The second problem comes from the same bounce in the ordinary case. With MaxLength 5 and the text "hello", typing "!" offers "hello!", which is 6 characters and is refused. The restoring change then arrives as "hello!" to "hello", passes the check at 5, and executes TextChangedCommand with "hello". A command that starts a search or a lookup is triggered by a keystroke that had no effect.

For the first problem I compare the new length with the larger of MaxLength and the length the text had before. If the old text fits the cap, that larger number is the cap and the verdict is the same as today. If the old text is over it, a change may keep or reduce the length but not increase it. So 12 to 11 is accepted under a cap of 10, and 12 to 13 is refused and goes back to 12. The restoring change is always to a shorter text than the refused one, so it can never be refused in turn, and the loop is gone by construction.

I considered cutting the text down in the MaxLength setter instead. That would silently discard data just because a limit was assigned after the text, and the order in which a page sets the two is easy to get wrong. Truncating inside OnTextChanged has a similar flaw and would also turn a refused paste into a partly accepted one. Leaving existing text alone until the user edits it is the gentler rule, and I want the setter to say so.

For the command I need to recognise the restoring change. A flag raised around the assignment and dropped straight after it would rely on the field raising its event inside the assignment. A bindable property set again from its own change handler may apply the second value only after that handler returns, so the flag could already be down. I remember the refused text instead and treat the next change as a restore if it starts from that text. The memory is set before the assignment and cleared on the next change, so both orders work and nothing stale lingers.

The restore must still assign Value from TextField.Text. If over-long text reached the field from code rather than the keyboard, Text may hold the refused value, and that assignment is what brings it back in line with the field. Only the command is skipped; the IsValid update stays as well. A cap of 0 or below still means no limit, null new text is never too long, and null old text counts as length 0. ZipCodeEntry and DXPhoneEntry derive from DXEntry, and no public member they could use changes shape.

Tests should pin down four things. With 12 characters and a cap of 10, deleting one leaves 11 and runs the command once with the 11-character text. From the same start, adding one ends at 12 and the command does not run. With "hello" and a cap of 5, adding "!" ends at "hello" with no command call, and a following deletion to "hell" does run it. Finally, over-long text set from code into a short field should leave Text and the field equal.

@@ -35,6 +35,11 @@
     /// means no limit.
     /// </summary>
     int _maxLength = -1;
+    /// <summary>
+    /// The over-long text OnTextChanged refused last, kept until the next text change so that the
+    /// change restoring the previous text can be told apart from a real one. Null otherwise.
+    /// </summary>
+    string? _rejectedText;
     bool _enablePaste = true;
     ICommand? _rightIconCommand;
     bool _isFocusedOnRightIconTap = false;
@@ -228,6 +233,8 @@
 
     public int MaxLength
     {
+        // Text that is already longer than a new cap is left alone. From then on it can be
+        // shortened but not lengthened.
         set => _maxLength = value;
     }
 
@@ -299,21 +306,32 @@
     {
         if (e.OldTextValue == e.NewTextValue)
             return;
+        // A change that starts from the text refused last time is the field being restored.
+        var isRestore = _rejectedText is not null && e.OldTextValue == _rejectedText;
+        _rejectedText = null;
+
         // Over-long input is rejected by restoring the old text. For example, with MaxLength 10, a
-        // paste giving 12 characters reverts the field, and TextChangedCommand never sees the
-        // 12-character text.
-        if (_maxLength > 0 && e.NewTextValue?.Length > _maxLength)
+        // paste giving 12 characters into a shorter text reverts the field, and TextChangedCommand
+        // does not run at all.
+        if (ExceedsMaxLength(e.OldTextValue, e.NewTextValue))
+        {
+            // Remembered before the assignment, because the assignment may raise TextChanged
+            // at once or only after this handler returns.
+            _rejectedText = e.NewTextValue;
             TextField.Text = e.OldTextValue;
+        }
         else
         {
-            // The command gets the new text before Value and Text are updated from the field.
-            if (_textChangedCommand != null)
+            // The command gets the new text before Value and Text are updated from the field. A
+            // restore is no change for the user, so the command is skipped.
+            if (_textChangedCommand != null && !isRestore)
             {
                 if (_textChangedCommand.CanExecute(e.NewTextValue))
                     _textChangedCommand.Execute(e.NewTextValue);
             }
 
-            // Feeds the field's text back into Text through Value.
+            // Feeds the field's text back into Text through Value. A restore needs this too, as
+            // Text may still hold the refused text when that was set from code.
             Value = TextField.Text;
             if (ValidationType is not ValidationType.None)
                 IsValid = !ValidationType.IsOneOf(ValidationType.None, ValidationType.Focus, ValidationType.OnChange);
@@ -457,6 +475,18 @@
 public partial class DXEntry
 {
     /// <summary>
+    /// Tells whether a text change must be refused. The limit is MaxLength or the length of the old
+    /// text, whichever is larger, so text already over the cap can still be shortened.
+    /// </summary>
+    bool ExceedsMaxLength(string? oldText, string? newText)
+    {
+        if (_maxLength <= 0 || newText is null)
+            return false;
+
+        return newText.Length > Math.Max(_maxLength, oldText?.Length ?? 0);
+    }
+
+    /// <summary>
     /// Trims the text when white space is to be ignored.
     /// </summary>
     void RemoveWhiteSpaces(bool ignoreWhiteSpaces)
